The lookups that find or count a given team's matches in the calendar each handle their own database access, and they have drifted apart. When a query or the reading of a row fails, the connection they were meant to reset is left as it is. Two of them never reset it at all, because they close it directly. We want all six of these lookups to give the connection back through the same reset, whether the read succeeds or fails. The matches, counts, null results and logging that callers get must stay as they are today.

The six lookups concerned share one shape. Each takes a DatabaseInfos from Connexion_Bdd, builds a command on Item1, binds the parameters, reads, and then deals with the connection if Item2 is set. That last step sits after the using block, inside the same try. It is ordinary sequential code, so it only runs when everything before it has succeeded.

That is the cause of the first problem. If ExecuteReader throws, or the CalendrierMatch constructor throws on a row, control goes straight to the catch and the Item2 test is never reached. The reader and the command are disposed by their using blocks, but nothing resets the connection. Since the exception goes no further than the catch, the caller has no sign that anything was left behind.

The second problem is drift. Four of the lookups call Connexion_Bdd.resetCurrentSQLiteConnection, while EquipeAEncoreDesMatchs and the two-argument RechercherMatchPasses call dbInfos.Item1.Close(). Judging by its name, the reset probably also makes Connexion_Bdd forget the connection it holds, which a bare Close on the object cannot do. If so, the next lookup could be handed a closed connection. The body of the reset is worth checking, but using one way to give the connection back is right in either case.

I want one private method to own the connection for these lookups. ExecuterRequeteCalendrier takes the SQL text and an Action over the SQLiteCommand. It obtains the DatabaseInfos, creates and prepares the command, hands it to the action, and resets the connection in a finally when Item2 is set. The lookups keep their own SQL, parameters and catch, so the error message still names the method that failed.

The smaller alternative is a try/finally in every lookup. It would cure the failure case, but it leaves six copies of a sequence that has already diverged twice. Returning a finished list from the shared method is the other temptation. It does not suit the count, which uses ExecuteScalar, and an exception would then throw away rows already read. An action over the command serves both kinds of read.

The rows already read matter. Today a list lookup adds each match to a list created before the try, so a failure on the third row still returns the first two. I keep that by having AjouterLesMatchsLus fill a list supplied by the caller instead of building its own. Returning partial lists is debatable, but changing it is a separate decision and callers may depend on it.

The last-match and next-match lookups deserve more than a common connection. Their queries have the same filters on competition type, archive flag, country, competition and team. They differ in two words: IN with DESC for a played match, NOT IN with ASC for one still to come. I put the query in LireUnMatchDeLEquipeDansLaCompetition with a boolean choosing between the pairs. The two words must change together, and a single flag makes a mixed pair impossible.

With that flag true, the text ends in match_id IN (SELECT id_match FROM DYN_resultat) ORDER BY date DESC LIMIT 1. With it false, it ends in match_id NOT IN, the same subquery, ORDER BY date ASC LIMIT 1. Both are what the two lookups send at present. No row leaves the list empty and gives null, and LIMIT 1 means there is never a second match to choose from.

Take RechercherMatchPasses for team 5, with Item2 true and a third row the constructor cannot read. Under the present lines the list holds two matches, the exception reaches the catch, and dbInfos.Item1.Close() is skipped. Under the new ones the list still holds two matches, but the finally calls resetCurrentSQLiteConnection before the exception arrives at the same catch. The caller receives the same two matches, and the connection has been given back.

Take EquipeAEncoreDesMatchs for 15 March on the success path. The window runs from 15 February to 15 March with both ends included, and a count of 2 gives true before and after. Only the ending differs: with Item2 true it closes Item1 directly today, and it will go through the reset instead. Satisfaction_SVC returns that boolean as it is, so its answer does not move.

I leave the date handling alone. The finished-match lookup uses strict bounds, from 1 July of the given year to 1 July of the next, and the upcoming-match lookup keeps its strict date>@date with ascending order. Neither the finished nor the past matches have an ORDER BY, so I keep their SQL as it stands and avoid rewriting it in a way that could affect the order of rows. Prepare also stays ahead of parameter binding, as it is now.

The finally must respect ownership. When Item2 is false, the connection probably belongs to a wider operation, so a failed lookup must leave it open just as a successful one does. If getCurrentSQLiteConnection itself throws, there is nothing to give back, so that call sits before the inner try and the exception goes straight to the caller's catch. One limit remains: if the reset throws during a failure, its exception hides the first one in the log.

The comment at the top of the file says every method follows the same sequence, which stops being true once these lookups delegate it. It should say that team lookups use the shared method and that the others still do the steps by hand, so nobody assumes the failure guarantee covers them. I limit this change to the team lookups because that is where the two different endings are, and the rest can move over later. Public signatures stay, so Calendrier_SVC needs no change.

Tests should pin the release first. With Item2 true, a lookup whose read throws should reset the connection once and still return the rows read so far; with Item2 false it should reset nothing. Then one played and two unplayed matches for a team should give the played one as last and the earlier unplayed one as next, and null when the competition has neither. Finally, a call to EquipeAEncoreDesMatchs followed by another lookup should leave the second one with a usable connection.

@@ -1,9 +1,11 @@
 /*
  * Reads match-schedule rows from the DYN_calendrier table of the SQLite game database and returns
- * them as CalendrierMatch objects, competition ids, round numbers, winner ids or a boolean. Every
- * method follows the same sequence: get the current connection from Connexion_Bdd, run one SQL
- * command, map each row through the CalendrierMatch(SQLiteDataReader) constructor, and call
- * resetCurrentSQLiteConnection only when the returned DatabaseInfos has Item2 set. Dates are
+ * them as CalendrierMatch objects, competition ids, round numbers, winner ids or a boolean. The
+ * lookups that find or count a team's matches run through ExecuterRequeteCalendrier, which gives
+ * the connection back even when the read fails. The other methods do the same steps by hand: get
+ * the current connection from Connexion_Bdd, run one SQL command, map the rows, and, when nothing
+ * failed, call resetCurrentSQLiteConnection. In both cases the connection is reset only when the
+ * returned DatabaseInfos has Item2 set. Dates are
  * compared as second counts produced by DateMetier.RechercherNombreSecondesDansLaDate. Any
  * exception is logged through Monitoring and swallowed, so callers get an empty list, null, 0 or
  * false instead of an exception. Most queries keep only rows whose archives flag is 0.
@@ -32,6 +34,84 @@
         /// </summary>
         private const string nomClasse = "Calendrier_DAO";
 
+        /// <summary>
+        /// exécuter une requête de lecture sur le calendrier et rendre la connexion, même si la lecture échoue
+        /// </summary>
+        /// <param name="requete">texte SQL de la requête</param>
+        /// <param name="lecture">ajout des paramètres et lecture du résultat</param>
+        private static void ExecuterRequeteCalendrier(string requete, Action<SQLiteCommand> lecture)
+        {
+            DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+            try
+            {
+                using (SQLiteCommand sqliteCommand = new SQLiteCommand(requete, dbInfos.Item1))
+                {
+                    sqliteCommand.Prepare();
+                    lecture(sqliteCommand);
+                }
+            }
+            finally
+            {
+                // Runs on success and on failure; the exception itself still goes up to the
+                // calling method, which logs it under its own name.
+                if (dbInfos.Item2)
+                    Connexion_Bdd.resetCurrentSQLiteConnection();
+            }
+        }
+
+        /// <summary>
+        /// ajouter à une liste tous les matchs renvoyés par une commande
+        /// </summary>
+        /// <param name="sqliteCommand">commande prête à être exécutée</param>
+        /// <param name="matchs">liste à compléter</param>
+        private static void AjouterLesMatchsLus(SQLiteCommand sqliteCommand, List<CalendrierMatch> matchs)
+        {
+            using (SQLiteDataReader dataReader = sqliteCommand.ExecuteReader())
+            {
+                // The list belongs to the caller, so the rows read before an exception are kept.
+                while (dataReader.Read())
+                {
+                    matchs.Add(new CalendrierMatch(dataReader));
+                }
+                //Fermer les readers
+                dataReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// lire le dernier match joué ou le prochain match à jouer d'une équipe dans une competition
+        /// </summary>
+        /// <param name="equipe">équipe que l'on recherche</param>
+        /// <param name="competition">competition où l'on veut rechercher le match</param>
+        /// <param name="dejaJoue">true pour le dernier match joué, false pour le prochain match</param>
+        /// <returns>le match, ou null s'il n'y en a pas</returns>
+        private static CalendrierMatch LireUnMatchDeLEquipeDansLaCompetition(Equipe equipe, Competition competition, bool dejaJoue)
+        {
+            // A match counts as played when its match_id has a row in DYN_resultat. The latest
+            // played match or the earliest unplayed one is sorted first and kept by LIMIT 1.
+            string appartenance = dejaJoue ? "IN" : "NOT IN";
+            string ordre = dejaJoue ? "DESC" : "ASC";
+            List<CalendrierMatch> matchs = new List<CalendrierMatch>();
+            ExecuterRequeteCalendrier("SELECT * FROM DYN_calendrier " +
+                " WHERE type_competition=@type_coupe " +
+                " AND archives=@archives " +
+                " AND pays_id=@pays" +
+                " AND competition_id=@competition" +
+                " AND (equipe_home=@idt1 OR equipe_away=@idt2) " +
+                " AND match_id " + appartenance + " (SELECT id_match FROM DYN_resultat) ORDER BY date " + ordre + " LIMIT 1", sqliteCommand =>
+            {
+                // The competition object must carry its type and its country, not only its Id.
+                sqliteCommand.Parameters.Add(new SQLiteParameter("@type_coupe", DbType.Byte) { Value = competition.TypeCompetition });
+                sqliteCommand.Parameters.Add(new SQLiteParameter("@archives", DbType.Byte) { Value = (byte)0 });
+                sqliteCommand.Parameters.Add(new SQLiteParameter("@pays", DbType.Int32) { Value = competition.ChampionnatPays });
+                sqliteCommand.Parameters.Add(new SQLiteParameter("@competition", DbType.Int32) { Value = competition.Id });
+                sqliteCommand.Parameters.Add(new SQLiteParameter("@idt1", DbType.Int32) { Value = equipe.IdEquipe });
+                sqliteCommand.Parameters.Add(new SQLiteParameter("@idt2", DbType.Int32) { Value = equipe.IdEquipe });
+                AjouterLesMatchsLus(sqliteCommand, matchs);
+            });
+            return matchs.Count > 0 ? matchs[0] : null;
+        }
+
 
         /// <summary>
         /// méthode permettant de récupérer tous les matchs de la saison non archivée
@@ -211,44 +291,8 @@
             CalendrierMatch calMatch = null;
             try
             {
-                DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-                // A match counts as played when its match_id has a row in DYN_resultat; sorting by
-                // date descending with LIMIT 1 keeps only the most recent played match of the
-                // team, home or away.
-                using (SQLiteCommand sqliteCommand = new SQLiteCommand("SELECT * FROM DYN_calendrier " +
-                    " WHERE type_competition=@type_coupe " +
-                    " AND archives=@archives " +
-                    " AND pays_id=@pays" +
-                    " AND competition_id=@competition" +
-                    " AND (equipe_home=@idt1 OR equipe_away=@idt2) " +
-                    " AND match_id IN (SELECT id_match FROM DYN_resultat) ORDER BY date DESC LIMIT 1", dbInfos.Item1))
-                {
-                    sqliteCommand.Prepare();
-                    sqliteCommand.Parameters.Add(new SQLiteParameter("@type_coupe", DbType.Byte) { Value = competition.TypeCompetition });
-                    sqliteCommand.Parameters.Add(new SQLiteParameter("@archives", DbType.Byte) { Value = (byte)0 });
-                    // Country comes from competition.ChampionnatPays and type from
-                    // competition.TypeCompetition, so the competition object must carry both, not
-                    // only its Id.
-                    sqliteCommand.Parameters.Add(new SQLiteParameter("@pays", DbType.Int32) { Value = competition.ChampionnatPays });
-                    sqliteCommand.Parameters.Add(new SQLiteParameter("@competition", DbType.Int32) { Value = competition.Id });
-                    sqliteCommand.Parameters.Add(new SQLiteParameter("@idt1", DbType.Int32) { Value = equipe.IdEquipe });
-                    // The same team id is bound twice because the query uses two parameter names,
-                    // @idt1 for the home side and @idt2 for the away side.
-                    sqliteCommand.Parameters.Add(new SQLiteParameter("@idt2", DbType.Int32) { Value = equipe.IdEquipe });
-                    using (SQLiteDataReader dataReader = sqliteCommand.ExecuteReader())
-                    {
-                        // At most one row exists because of LIMIT 1, so a single Read is enough.
-                        if (dataReader.Read())
-                        {
-                            calMatch = new CalendrierMatch(dataReader);
-                        }
-                        //Fermer les readers
-                        dataReader.Close();
-                    }
-
-                }
-                if (dbInfos.Item2)
-                    Connexion_Bdd.resetCurrentSQLiteConnection();
+                // Only the most recent match with a result is kept, home or away.
+                calMatch = LireUnMatchDeLEquipeDansLaCompetition(equipe, competition, true);
 
             }
             catch (Exception ex)
@@ -270,38 +314,8 @@
             CalendrierMatch calMatch = null;
             try
             {
-                DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-                // Mirror of the previous method: NOT IN DYN_resultat keeps matches without a
-                // result, and ascending date with LIMIT 1 picks the earliest one still to be
-                // played.
-                using (SQLiteCommand sqliteCommand = new SQLiteCommand("SELECT * FROM DYN_calendrier " +
-                    " WHERE type_competition=@type_coupe " +
-                    " AND archives=@archives " +
-                    " AND pays_id=@pays" +
-                    " AND competition_id=@competition" +
-                    " AND (equipe_home=@idt1 OR equipe_away=@idt2) " +
-                    " AND match_id NOT IN (SELECT id_match FROM DYN_resultat) ORDER BY date ASC LIMIT 1", dbInfos.Item1))
-                {
-                    sqliteCommand.Prepare();
-                    sqliteCommand.Parameters.Add(new SQLiteParameter("@type_coupe", DbType.Byte) { Value = competition.TypeCompetition });
-                    sqliteCommand.Parameters.Add(new SQLiteParameter("@archives", DbType.Byte) { Value = (byte)0 });
-                    sqliteCommand.Parameters.Add(new SQLiteParameter("@pays", DbType.Int32) { Value = competition.ChampionnatPays });
-                    sqliteCommand.Parameters.Add(new SQLiteParameter("@competition", DbType.Int32) { Value = competition.Id });
-                    sqliteCommand.Parameters.Add(new SQLiteParameter("@idt1", DbType.Int32) { Value = equipe.IdEquipe });
-                    sqliteCommand.Parameters.Add(new SQLiteParameter("@idt2", DbType.Int32) { Value = equipe.IdEquipe });
-                    using (SQLiteDataReader dataReader = sqliteCommand.ExecuteReader())
-                    {
-                        if (dataReader.Read())
-                        {
-                            calMatch = new CalendrierMatch(dataReader);
-                        }
-                        //Fermer les readers
-                        dataReader.Close();
-                    }
-
-                }
-                if (dbInfos.Item2)
-                    Connexion_Bdd.resetCurrentSQLiteConnection();
+                // Mirror of the previous method: only the earliest match without a result is kept.
+                calMatch = LireUnMatchDeLEquipeDansLaCompetition(equipe, competition, false);
 
             }
             catch (Exception ex)
@@ -366,7 +380,6 @@
             try
             {
            
-                DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
                 // The season runs from 1 July of annee to 1 July of the next year, e.g. annee = N
                 // gives the window 1 July N to 1 July N+1.
                 DateTime date1 = new DateTime(annee, 07, 01);
@@ -374,32 +387,19 @@
                 // Both bounds are strict, so a match stored exactly at the season start second is
                 // excluded; finished means a result row exists; the archive flag is not checked
                 // here, so past seasons can match if the year asks for them.
-                using (SQLiteCommand sqliteCommand = new SQLiteCommand("SELECT * FROM DYN_calendrier " +
+                ExecuterRequeteCalendrier("SELECT * FROM DYN_calendrier " +
                     " WHERE " +
                     " (equipe_home=" + id_equipe + " OR equipe_away=" + id_equipe + ") " +
                     " AND date>@date1" +
                     " AND date<@date2 " +
-                    " AND match_id IN (SELECT id_match FROM DYN_resultat)", dbInfos.Item1))
-                {
-                    sqliteCommand.Prepare();
+                    " AND match_id IN (SELECT id_match FROM DYN_resultat)", sqliteCommand =>
+                {
                     // Both dates are converted to second counts to compare with the integer date
                     // column.
                     sqliteCommand.Parameters.Add(new SQLiteParameter("@date1", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(date1) });
                     sqliteCommand.Parameters.Add(new SQLiteParameter("@date2", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(date2) });
-
-                    using (SQLiteDataReader dataReader = sqliteCommand.ExecuteReader())
-                    {
-                        while (dataReader.Read())
-                        {
-                            listeMatchs.Add(new CalendrierMatch(dataReader));
-                        }
-                        //Fermer les readers
-                        dataReader.Close();
-                    }
-
-                }
-                if (dbInfos.Item2)
-                    Connexion_Bdd.resetCurrentSQLiteConnection();
+                    AjouterLesMatchsLus(sqliteCommand, listeMatchs);
+                });
 
             }
             catch (Exception ex)
@@ -565,7 +565,6 @@
                 // An empty team list returns an empty list without opening a query.
                 if (id_equipes.Count > 0)
                 {
-                    DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
                     string ids = "(";
                     for (int i = 0; i < id_equipes.Count; i++)
                     {
@@ -577,25 +576,13 @@
                     // Keeps non-archived matches of any listed team dated strictly after date_min,
                     // earliest first; whether a match already has a result is not checked, only
                     // its date.
-                    using (SQLiteCommand sqliteCommand = new SQLiteCommand("SELECT * FROM DYN_calendrier WHERE (equipe_home IN " + ids + " OR equipe_away in " + ids + ") AND archives=" + 0 + " AND date>@date ORDER BY date ASC", dbInfos.Item1))
-                    {
-                        sqliteCommand.Prepare();
+                    ExecuterRequeteCalendrier("SELECT * FROM DYN_calendrier WHERE (equipe_home IN " + ids + " OR equipe_away in " + ids + ") AND archives=" + 0 + " AND date>@date ORDER BY date ASC", sqliteCommand =>
+                    {
                         // date_min is converted to seconds; a match stored at exactly that second
                         // is excluded because the test is strictly greater.
                         sqliteCommand.Parameters.Add(new SQLiteParameter("@date", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(date_min) });
-                        using (SQLiteDataReader dataReader = sqliteCommand.ExecuteReader())
-                        {
-                            while (dataReader.Read())
-                            {
-                                listeMatchs.Add(new CalendrierMatch(dataReader));
-                            }
-                            //Fermer les readers
-                            dataReader.Close();
-                        }
-
-                    }
-                    if (dbInfos.Item2)
-                        Connexion_Bdd.resetCurrentSQLiteConnection();
+                        AjouterLesMatchsLus(sqliteCommand, listeMatchs);
+                    });
 
                 }
             }
@@ -620,17 +607,15 @@
             bool match_trouve = false;
             try
             {
-                DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
                 // Counts the team's matches in one competition within a date window; the archive
                 // flag is not part of the filter.
-                using (SQLiteCommand sqliteCommand = new SQLiteCommand("SELECT count(*) " +
+                ExecuterRequeteCalendrier("SELECT count(*) " +
                     " FROM DYN_calendrier " +
                     " WHERE competition_id = @champ " +
                     " AND (equipe_away = @id1 OR equipe_home = @id2) " +
                     " AND DYN_calendrier.[date] >= @date1 " +
-                    " AND DYN_calendrier.[date] <= @date2 ", dbInfos.Item1))
-                {
-                    sqliteCommand.Prepare();
+                    " AND DYN_calendrier.[date] <= @date2 ", sqliteCommand =>
+                {
                     sqliteCommand.Parameters.Add(new SQLiteParameter("@champ", DbType.Int32) { Value = id_champ });
                     sqliteCommand.Parameters.Add(new SQLiteParameter("@id1", DbType.Int32) { Value = id_eq });
                     sqliteCommand.Parameters.Add(new SQLiteParameter("@id2", DbType.Int32) { Value = id_eq });
@@ -645,11 +630,7 @@
                     int nb = Convert.ToInt32(sqliteCommand.ExecuteScalar());
                     if (nb > 0)
                         match_trouve = true;
-                }
-                // Here the connection in Item1 is closed directly when Item2 is set, instead of
-                // going through resetCurrentSQLiteConnection as the other methods do.
-                if (dbInfos.Item2)
-                    dbInfos.Item1.Close();
+                });
 
             }
             catch (Exception ex)
@@ -783,34 +764,19 @@
             var listeMatch = new List<CalendrierMatch>();
             try
             {
-                DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
                 // Keeps non-archived matches of the team, home or away, strictly before the date;
                 // whether a result exists is not checked.
-                using (SQLiteCommand sqliteCommand = new SQLiteCommand("SELECT * FROM DYN_calendrier " +
+                ExecuterRequeteCalendrier("SELECT * FROM DYN_calendrier " +
                     " WHERE (equipe_away = @id1 OR equipe_home = @id2)" +
                     " AND DYN_calendrier.[date] < @date" +
-                    " AND archives = @archives", dbInfos.Item1))
-                {
-                    sqliteCommand.Prepare();
+                    " AND archives = @archives", sqliteCommand =>
+                {
                     sqliteCommand.Parameters.Add(new SQLiteParameter("@id1", DbType.Int32) { Value = _idt });
                     sqliteCommand.Parameters.Add(new SQLiteParameter("@id2", DbType.Int32) { Value = _idt });
                     sqliteCommand.Parameters.Add(new SQLiteParameter("@date", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(date) });
                     sqliteCommand.Parameters.Add(new SQLiteParameter("@archives", DbType.Byte) { Value = (byte)0 });
-
-                    using (SQLiteDataReader dataReader = sqliteCommand.ExecuteReader())
-                    {
-                        while (dataReader.Read())
-                        {
-                            listeMatch.Add(new CalendrierMatch(dataReader));
-                        }
-                        //Fermer les readers
-                        dataReader.Close();
-                    }
-                }
-                // Like EquipeAEncoreDesMatchs, the connection is closed directly through Item1
-                // when Item2 is set.
-                if (dbInfos.Item2)
-                    dbInfos.Item1.Close();
+                    AjouterLesMatchsLus(sqliteCommand, listeMatch);
+                });
 
             }
             catch (Exception ex)
